When the Trusted SIC page fails to load, or the embedded browser fails to initialize, the log gives no sign of it. A failed navigation reads exactly like a good one, and a failed initialization leaves no entry from its handler. The log should show that each failure happened and its cause, without treating cancelled navigations as problems. What the user sees must stay the same.

Two handlers receive an outcome from WebView2 and drop it. WebWiewTrustedSIC_NavigationCompleted writes the same debug line whatever e.IsSuccess says, and its own summary admits the flag is not checked. WebWiewTrustedSIC_CoreWebView2InitializationCompleted does all its work, including its only debug line at the top, inside the success branch, so a failure passes through silently. Someone diagnosing an empty or broken page from the log would be misled in the first case and find nothing in the second. The event arguments already carry the missing facts: WebErrorStatus for a navigation and InitializationException for initialization.

For navigation I split the log call by outcome and leave everything after it alone. Returning early on failure is tempting, but it would skip the step that shows the host again and so change what the user sees, possibly hiding the browser's own error page. So IsSuccess decides only the log entry. A successful navigation keeps its present text and level. A failed one becomes a warning with the status, because the control carries on and a later navigation may succeed.

Cancellation needs separate treatment. WebView2 reports OperationCanceled when a navigation is stopped, typically because another one replaces it, and that is ordinary behaviour here. Warning about it would teach readers to ignore the warning, so it stays at debug level but with wording that tells it apart from a completed load. Other statuses, including Unknown, do warn, since I would rather see an unclear failure than lose it. I also leave the page address out of the message: the status answers why the load failed, and addresses with query strings make noisy entries.

For initialization I put the failure branch first and let the existing body become the else branch, which keeps the success path as it is. The failure is logged as an error with the exception passed as log4net's second argument, so its type and stack trace survive. The code that starts initialization probably sees the same exception and may log it too; I accept a possible second entry, because this one carries the control's prefix and names the event. Both summaries describe the old behaviour, so they have to be reworded along with the code.

With IsSuccess false and WebErrorStatus HostNameNotResolved, the present line writes only "NavigationCompleted" after the prefix, at debug level; the new lines write a warning ending in "NavigationCompleted with failure, status HostNameNotResolved". With OperationCanceled the same old text becomes a debug entry saying the navigation was canceled. When initialization fails, nothing is written by the handler today, and afterwards there is one error entry with the exception attached. A test with a log4net memory appender should pin the level and text for success, cancellation and a real failure, and check that the host is still revealed after a failed navigation when the view model is bound.

@@ -112,16 +112,30 @@
         }
 
         /// <summary>
-        /// Runs whether or not the navigation succeeded, since e.IsSuccess is not checked. Only
-        /// with the webview view model as data context is the host shown again; otherwise it stays
-        /// hidden after NavigationStarting. The two-second hold behind an overlay with waiting 0
-        /// delays the reveal, so the page is shown only after it has had that time to render.
+        /// Reveals the host whether or not the navigation succeeded; e.IsSuccess only decides what
+        /// is logged. Only with the webview view model as data context is the host shown again;
+        /// otherwise it stays hidden after NavigationStarting. The two-second hold behind an
+        /// overlay with waiting 0 delays the reveal, so the page is shown only after it has had
+        /// that time to render.
         /// </summary>
         private async void WebWiewTrustedSIC_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             try
             {
-                Logger.Debug($"{PREFIX_LOG} NavigationCompleted");
+                if (e.IsSuccess)
+                {
+                    Logger.Debug($"{PREFIX_LOG} NavigationCompleted");
+                }
+                else if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    // Expected when a navigation is stopped or replaced by another one, so it is
+                    // not worth a warning.
+                    Logger.Debug($"{PREFIX_LOG} NavigationCompleted, navigation was canceled");
+                }
+                else
+                {
+                    Logger.Warn($"{PREFIX_LOG} NavigationCompleted with failure, status {e.WebErrorStatus}");
+                }
                 var webviewVM = this.DataContext as GPATrustedSICWebviewViewModel;
                 {
                     if (webviewVM != null)
@@ -141,7 +155,7 @@
         }
 
         /// <summary>
-        /// Does nothing when initialization failed. On success it installs the message relay
+        /// Only logs the cause when initialization failed. On success it installs the message relay
         /// script, then navigates to the view model's URL if one is set and hands the WebView to
         /// the view model; with an empty WebUrl no navigation starts here.
         /// </summary>
@@ -149,7 +163,11 @@
         {
             try
             {
-                if (e.IsSuccess)
+                if (!e.IsSuccess)
+                {
+                    Logger.Error($"{PREFIX_LOG} CoreWebView2InitializationCompleted with failure", e.InitializationException);
+                }
+                else
                 {
                     Logger.Debug($"{PREFIX_LOG} CoreWebView2InitializationCompleted");
                     var webView = (WebView2)sender;
